The cave's left and right arrows assume exactly five heroes. The wrap-around is hard-coded: stepping left from the first hero jumps to index 4, and stepping right past index 4 goes back to 0. The two arrow handlers are also near copies of each other, down to a doubled direction assignment. If the dinos array holds any other number of heroes, heroes beyond the fifth can never be reached, and with fewer than five the arrows index past the end. Switching should cycle through however many heroes are assigned, and both arrows should behave identically apart from direction.

Today LeftArrow and RightArrow each do the same work. First they check that the shown hero's PlatformerController2dCave is not active. Then they remember the old hero and move actualDinoCounter one step. They give the old hero a run-out state, enable the new hero and place it off screen. They give the new hero a run-in state, and finally they call CheckDinoTap whether or not a switch happened. The only differences are the step direction, the two RunStatus values, the start x of 15 or -15, and the value written to isRightDirection.

The awkward part is how the counter wraps. LeftArrow decrements and then says "if below zero, set to 4". RightArrow increments and says "if above 4, set to 0". The number 4 is written twice and says nothing about the array it indexes. The comment above the left wrap admits that exactly five heroes are assumed. Both handlers also assign isRightDirection twice, once before and once after the counter moves, with the same value each time. That is a leftover of copying one handler into the other.

I want the index to follow dinos.Length with ordinary modular arithmetic. I also want one private method that carries the shared sequence, so the arrows only state what differs. The new index is computed as (actualDinoCounter + step + dinos.Length) % dinos.Length. The added length keeps the left operand non-negative, because C#'s % keeps the sign of the dividend and -1 % 5 would give -1. Since step is only ever 1 or -1, adding one length is enough.

An alternative the code itself suggests is to keep the two handlers and just swap the literal 4 for dinos.Length - 1 in both places. That removes the magic number, but it leaves two copies of the same eight-step sequence, along with the doubled isRightDirection write. The next time someone touches the switch, they would again have to mirror every line by hand. A single method taking the step, the old hero's exit state, the start x and the new hero's entry state keeps the two arrows as one-line calls. In those calls the mirror relationship, RUN_MID_LEFT with 15 and RUN_RIGHT_MID against RUN_MID_RIGHT with -15 and RUN_LEFT_MID, can be read side by side.

isRightDirection becomes step > 0, which gives false for the left arrow and true for the right, exactly what the two assignments produce now. It is protected, so a subclass may read it, and it must keep being written at the same moment: inside the isActive check, before the hero states change.

Two examples with five heroes. Suppose the counter is 0 and the left arrow is pressed. Today the counter goes to -1, the check fires, and it becomes 4. With the new formula it is (0 - 1 + 5) % 5 = 4. Suppose the counter is 4 and the right arrow is pressed. Today it goes to 5 and is reset to 0. Now it is (4 + 1 + 5) % 5 = 0. In the middle, 2 to the left gives 1 both ways and 2 to the right gives 3 both ways. The order in which heroes appear is unchanged for a five-element array. The test setup fills dinos with five objects, so what it observes stays the same.

The difference shows only for other sizes. With seven heroes, the right arrow from 4 now reaches 5 instead of jumping back to 0, and the left arrow from 0 reaches 6. With three heroes, the right arrow from 2 wraps to 0 instead of reaching 3 and throwing an index error. An empty array would make the modulo divide by zero. But an empty array cannot get this far anyway, since actualHero has to have been picked from dinos and the arrows dereference it first.

Everything else in the sequence has to stay in its current order. The isActive check gates the whole switch. The old hero gets its exit state before actualHero is reassigned. The new hero is activated before it is positioned. Its y of 1 and z of 2 stay as they are. CheckDinoTap runs after the check in every case, including when the shown hero is active and nothing moves. GUICave and PlatformerController2dCave call LeftArrow, RightArrow and CheckDinoTap by name, so those stay public with the same signatures. The new helper is private.

The comments need care. The note that the wrap assumes five heroes becomes false and goes away. The remark that no switch happens while the hero is active, yet CheckDinoTap still runs, moves onto the helper, where that logic now lives. The per-arrow comments about where the new hero enters stay on the arrows, because the start x is now an argument there. The existing trailing comments on the saved old hero and the enabled hero carry over unchanged.

A test should pin down the wrap at both ends for the five-hero setup. That means left from index 0 shows dinos[4], and right from dinos[4] shows dinos[0]. It should also check that the old hero's state is RUN_MID_LEFT or RUN_MID_RIGHT and the new hero's is RUN_RIGHT_MID at x 15 or RUN_LEFT_MID at x -15. A further case should build a different number of heroes and walk the right arrow all the way around, to confirm every hero is visited once before the first returns. Finally, with the shown hero's isActive set, pressing either arrow should leave actualHero unchanged.

@@ -126,53 +126,36 @@
 	}
 		
 	public void LeftArrow(){
-		// While the shown hero is active no switch happens, but CheckDinoTap still runs.
+		// The new hero starts at x = 15 and runs from right to middle while the old one runs
+		// out to the left.
+		switchDino (-1, PlatformerController2dCave.RunStatus.RUN_MID_LEFT, 15f, PlatformerController2dCave.RunStatus.RUN_RIGHT_MID);
+	}
+
+	public void RightArrow(){
+		// Mirror of LeftArrow: the new hero starts at x = -15 and runs from left to middle.
+		switchDino (1, PlatformerController2dCave.RunStatus.RUN_MID_RIGHT, -15f, PlatformerController2dCave.RunStatus.RUN_LEFT_MID);
+	}
+
+	/// <summary>
+	/// Steps to the neighbouring hero in dinos, wrapping at both ends of the array, sends the old
+	/// hero out with oldHeroState and brings the new one in from startX with newHeroState.
+	/// While the shown hero is active no switch happens, but CheckDinoTap still runs.
+	/// </summary>
+	private void switchDino(int step, PlatformerController2dCave.RunStatus oldHeroState, float startX, PlatformerController2dCave.RunStatus newHeroState){
 		if(!actualHero.GetComponent<PlatformerController2dCave>().isActive){
-			isRightDirection = false;
+			isRightDirection = step > 0;
 			oldHero = actualHero;//save old hero so that we can set trigger so it goes of the screan
 
-			actualDinoCounter--;
-			if(actualDinoCounter < 0){
-				// Wraps to 4, so exactly five heroes are assumed in dinos.
-				actualDinoCounter = 4;
-			}
-
-			isRightDirection = false;
-
-			oldHero.GetComponent<PlatformerController2dCave>().state = PlatformerController2dCave.RunStatus.RUN_MID_LEFT;
+			actualDinoCounter = (actualDinoCounter + step + dinos.Length) % dinos.Length;
+
+			oldHero.GetComponent<PlatformerController2dCave>().state = oldHeroState;
 
 			actualHero = dinos[actualDinoCounter];
 			actualHero.SetActive(true);//enable actual hero
-			// The new hero starts at x = 15 and runs from right to middle while the old one runs
-			// out to the left.
-			actualHero.transform.position = new Vector3(15,1f,2f);//set actual hero to right side of the screen
-			actualHero.GetComponent<PlatformerController2dCave>().state = PlatformerController2dCave.RunStatus.RUN_RIGHT_MID;//set actual hero animation trigger
-		}
-		CheckDinoTap ();//call CheckDinoTap function at end of left arrow function
-	}
-
-	public void RightArrow(){
-		if (!actualHero.GetComponent<PlatformerController2dCave> ().isActive) {
-			isRightDirection = true;
-			oldHero = actualHero;//save old hero so that we can set trigger so it goes of the screan
-
-			actualDinoCounter++;
-			if(actualDinoCounter > 4){
-				actualDinoCounter = 0;
-			}
-
-			isRightDirection = true;
-
-			oldHero.GetComponent<PlatformerController2dCave>().state = PlatformerController2dCave.RunStatus.RUN_MID_RIGHT;
-
-			actualHero = dinos [actualDinoCounter];
-			actualHero.SetActive (true);//enable actual hero
-			// Mirror of LeftArrow: the new hero starts at x = -15 and runs from left to middle.
-			actualHero.transform.position = new Vector3 (-15, 1f, 2f);//set actual hero to left side of the screen
-			actualHero.GetComponent<PlatformerController2dCave> ().state = PlatformerController2dCave.RunStatus.RUN_LEFT_MID;//set actual hero animation trigger
-
-		}
-		CheckDinoTap ();//call CheckDinoTap function at end of right arrow function
+			actualHero.transform.position = new Vector3(startX,1f,2f);//set actual hero to its side of the screen
+			actualHero.GetComponent<PlatformerController2dCave>().state = newHeroState;//set actual hero animation trigger
+		}
+		CheckDinoTap ();//call CheckDinoTap function at end of every arrow press
 	}
 
 
